On the hero detail panel, the next rank's level requirement and gold cost look the same whether or not the hero meets them. Players only learn what is missing by clicking the rank button and reading a notification, which names just the first unmet condition. Make each of the two stand out by colour on its own while it is unmet, and return to its normal colour when it is met or the hero is at max rank. The highlight colour should be adjustable in the inspector, red by default. Texts, button behaviour and rank-up rules stay as they are.

When a hero has a next rank, the panel writes the required level and the converted gold cost into two texts and sets nextRankButton.interactable to true. Nothing there compares those figures with what the player has. Within this class the comparison happens only in IncreaseRank, where the level is tested first and the gold second. So the panel states the price of the next rank but not whether the hero can have it.

The click is a poor way to find out. As the comment above the checks says, the notification names the first unmet condition, so a hero short on both level and gold hears about one of them. The player fixes that, clicks again and only then learns about the other. Both answers are cheap to compute while the panel is being filled, so I want them on the two texts that already carry the figures.

Take a hero at level 8 whose next rank needs level 10 and costs 500 gold, with 700 gold in hand. Today the requirement reads "Lvl 10" in its usual colour, and only a click evaluates 8 + 1 >= 10 and finds it false. With the new lines the level check gives false and the gold check 700 >= 500 gives true, so "Lvl 10" turns red and the cost keeps its own colour. At level 9 with 300 gold it is the other way round: 9 + 1 >= 10 holds, 300 >= 500 does not, and only the cost is red.

The obvious alternative is to make the button non-interactable while something is missing. I don't want that, because the button is what triggers IncreaseRank, and a dead button would take away the notification that explains the refusal. Writing a marker into the strings is the other option, but it changes the wording of the panel and needs room in the layout. Colour leaves the text and the click alone.

The tint must agree with the real rule, including the plus one on the level, which is easy to forget in a second copy. So I move the two comparisons into small private methods and have both IncreaseRank and the panel call them. The expressions stay exactly as they are, and the order in IncreaseRank stays level first, then gold, so its outcome does not change. Both methods ask about the rank after the current one, so they only make sense when such a rank exists. IncreaseRank has already tested the length of ranks by then, and the panel calls them only in its not-at-max branch.

Undoing the tint needs more care than applying it. I don't know which colour the scene gives these texts, and assuming black or white would change the look of a panel that is fine today. The first time the tint method runs it therefore stores the current colour of each text, before it has written any colour itself. A flag keeps it from storing again, since a later read could pick up the red and make it permanent. The two colours are kept separately because nothing says the texts share one.

The max rank branch needs a call as well. The same two texts serve whichever hero is selected, so after looking at a hero with an unmet requirement and then at one who is at the top, "Max" and "N/A" would otherwise stay red. Passing true for both conditions there restores the stored colours, which is the right reading: nothing is left to meet.

The highlight colour becomes a public field with Color.red as its initial value, in line with the other public fields a designer sets in the inspector. An existing scene that has no saved value for it should keep that default, so no scene needs touching for the feature to show. It is an addition only. The rank button is wired to IncreaseRank by name, and that method keeps its name and signature.

One limit is worth knowing. The colours are worked out when the panel is filled, so gold earned while it is open shows only at the next refresh. The stale case is harmless, since IncreaseRank compares afresh on each click and a cost that is still red does not block a rank-up the player can afford. Whether gold gains already refresh the panels still has to be checked. I would not add per-frame polling here on a guess.

A test should cover all four combinations of level and gold and check each text's colour separately, with the level case sitting right on the boundary, 8 and 9 against a requirement of 10. It should also fill the panel for a hero with both unmet, then for one at max rank, and expect the starting colours back. Giving the two texts different starting colours would catch a mix-up between the stored values. A last case should check that nextRankButton stays interactable while a requirement is unmet.

@@ -4,6 +4,7 @@
  * data and ends by rebuilding the skin panel. IncreaseRank pays gold and saves the rank, then
  * refreshes every panel through the UI manager. ChangeSkin saves the choice, asks the entity
  * manager to reset players, then fetches the hero again by ID before redrawing.
+ * Next-rank requirements that are not met yet are tinted with unmetRequirementColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
     public Image nextRankIcon;
     public Button nextRankButton;
     public Text rankDesc;
+    // Tint for a next-rank requirement that is not met yet.
+    public Color unmetRequirementColor = Color.red;
+
+    // The colours the two texts have in the scene, kept so that the tint can be undone.
+    private Color metLevelColor;
+    private Color metCostColor;
+    private bool metColorsStored;
 
     [Space]
 
@@ -142,9 +150,9 @@
             {
                 // The checks run in the same order as CanRankUp so that the notification names the
                 // first unmet condition.
-                if (activePlayer.GetLevel()+1 >= activePlayer.GetRankLevelRequirement(activePlayer.GetRankNumber() + 1))
-                {
-                    if (GetGameManager().GetGold()>=activePlayer.GetRankGoldCost(activePlayer.GetRankNumber() + 1))
+                if (IsNextRankLevelMet())
+                {
+                    if (IsNextRankGoldMet())
                     {
                         // Gold is deducted before SetRankNumber, which recalculates bonuses, and
                         // then every panel is redrawn.
@@ -165,6 +173,47 @@
         }
     }
 
+    // Both checks ask about the rank after the current one, so call them only below max rank.
+    private bool IsNextRankLevelMet()
+    {
+        return activePlayer.GetLevel()+1 >= activePlayer.GetRankLevelRequirement(activePlayer.GetRankNumber() + 1);
+    }
+
+    private bool IsNextRankGoldMet()
+    {
+        return GetGameManager().GetGold()>=activePlayer.GetRankGoldCost(activePlayer.GetRankNumber() + 1);
+    }
+
+    private void TintRankRequirements(bool levelMet, bool goldMet)
+    {
+        // Stored only once, before the first tint, so that the tint is never taken for the
+        // normal colour.
+        if (!metColorsStored)
+        {
+            metLevelColor = levelRequirement.color;
+            metCostColor = cost.color;
+            metColorsStored = true;
+        }
+
+        if (levelMet)
+        {
+            levelRequirement.color = metLevelColor;
+        }
+        else
+        {
+            levelRequirement.color = unmetRequirementColor;
+        }
+
+        if (goldMet)
+        {
+            cost.color = metCostColor;
+        }
+        else
+        {
+            cost.color = unmetRequirementColor;
+        }
+    }
+
     public void ShowRankHistory()
     {
         GetUIManager().ShowNotification(NotificationType.RankHistory, activePlayer);
@@ -202,6 +251,8 @@
             // blanks the cost.
             if (activePlayer.ranks.Length-1<=activePlayer.GetRankNumber())
             {
+                // Nothing is left to meet, so a tint from another hero is cleared.
+                TintRankRequirements(true, true);
                 levelRequirement.text = "Max";
                 cost.text = "N/A";
                 rankDesc.text = "Hero is at max Rank";
@@ -213,6 +264,8 @@
                 nextRankIcon.gameObject.SetActive(true);
                 levelRequirement.text = "Lvl " + activePlayer.GetRankLevelRequirement(activePlayer.GetRankNumber() + 1);
                 nextRankIcon.sprite = GetUIManager().GetRankSprite(activePlayer.GetRankNumber() + 1);
+                // Only the colours show an unmet requirement; the button stays clickable.
+                TintRankRequirements(IsNextRankLevelMet(), IsNextRankGoldMet());
                 cost.text = ConvertNumberToNiceNumber(activePlayer.GetRankGoldCost(activePlayer.GetRankNumber()+1));
                 rankDesc.text = activePlayer.GetRankDescription(1);
                 nextRankButton.interactable = true;
